The histogram panel only counts values correctly when each data set is sorted in ascending order. Its binning walks forward through the bins, so an unsorted set piles most of its values into later bins. Other problems in the same code:

- Empty bins after a set's last value are drawn at x = 0 instead of at their real place.
- A single NaN in the data corrupts the shared value range.
- In density mode, an empty set produces NaN bar heights.

Binning should give the same counts whatever the order of the values, and should ignore non-finite values. The bin layout and per-set counts of the last refresh should also be readable by code and tests, not just drawn.

Today refreshChart counts each data set with a single forward pass. It keeps a running binPosition and an upperBinBorder. For every value it closes bins while the value is above the current border, then increments counter. Nothing ever moves the bin index backwards, and the code's own comment admits it: the counts are only right when dataPoints is in ascending order.

The failure is quiet. Take one set {5, 1, 3} with four buckets. Then min is 1, max is 5 and stepWidth is 1.

- The first value, 5, pushes binPosition straight to the last bin, whose border is max + 1 = 6. That stores zeros for bins 0 to 2.
- Both 1 and 3 are at most 6, so they are counted in the last bin as well.
- The result is [0, 0, 0, 3].

The same values sorted as {1, 3, 5} give [1, 1, 0, 1]. Nothing warns the caller, so any chart fed unsorted measurements is simply wrong.

There is a second defect in the same loop. After the data runs out, only the bin that was filling is stored. The comment says the bins after it keep their zero defaults, and that includes their drawing position in bins[0, k].

Two sets {1, 2} and {1, 5} with four buckets show this. The first set stops in bin 0, so bins 1 to 3 carry position 0. processDataSet then adds points at x = 0 and x = 0 + drawingWidth with height 0. The filled step line therefore runs back along the baseline to x = 0, wherever the real range lies.

The first pass has a related problem. It takes set.dataPoints.Max() and Min() directly. Enumerable.Min over doubles returns NaN as soon as one element is NaN, so a single missing measurement poisons min. After that, every border computed from min is NaN. Infinite values likewise turn stepWidth into infinity. The old counting loop happened to skip NaN, because both comparisons are false, but the range it counted against is already broken.

processDataSet divides by total when homogenize is on. A set without any counted value therefore gets 0 / 0 = NaN heights, which the curve cannot draw.

Instead of patching the forward walk, I am replacing it with per-value placement. A new helper finds the bin for one value, and countIntoBins loops over a set and increments counts[findBin(...)]. Order then cannot matter by construction.

I could sort a copy of each set and keep the old walk. But that still leaves the trailing-position bug, costs a sort per refresh, and keeps the awkward final "store the bin that was filling" step. Per-value placement also lets the public lookup and the rendering share one definition of where a value belongs.

Keeping the border semantics exactly as they are matters more than elegance, because results are meant to stay comparable with the OMB strategy's conventions. A value on a border goes to the lower bin. Every bin but the last ends at min + binPosition * stepWidth, and the last ends at max + 1.

- getUpperBinBorder reproduces exactly that expression, with binIndex + 1 standing for binPosition.
- findBin first estimates the index as Ceiling((value - min) / stepWidth) - 1, clamped to the bucket range.
- It then corrects the estimate with two short loops that compare against getUpperBinBorder itself.

So a value that lands on a border after rounding is judged by the same floating-point expression the old code used. Sorted data therefore ends up in exactly the same bins as before.

For {1, 3, 5} the new code puts 1 in bin 0 (position 0) and 3 in bin 1 (position 2, and 3 is at most the border 3). 5 is clamped to the last bin. That gives [1, 1, 0, 1], and {5, 1, 3} now gives the same.

Drawing positions are no longer written as a side effect of counting. After counting, a simple loop over all nrOfBuckets bins fills bins[0, k] from stepCounter and advances it by stepWidth, exactly as the old code advanced stepCounter. The x values of occupied bins are therefore produced by the same accumulation as before. Trailing empty bins now sit at their real positions, so for the set {1, 2} above, bins 1 to 3 are drawn at x = 2, 3 and 4 with height 0.

The shifted centre formula and the unshifted start at min are untouched.

Non-finite values are filtered in the first pass with a small isFiniteValue helper. I write it as !IsNaN && !IsInfinity rather than relying on a newer framework call.

Colour assignment moves to the top of that loop body, before the filter, so a set that is entirely NaN still consumes its colour in the same order as before. Existing charts keep their colours. The bin strategy, min and max only ever see the finite array, and only finite values go into data. That matters because DefaultZoomLevel and the no-data case rest on data.Count. countIntoBins skips non-finite values too.

The homogenize division gets a guard: when total is 0 the height is 0.

The second half of the request is inspection. Today the counts live only in a local array that is turned into curve points and forgotten. Callers that want to test or annotate the histogram would have to reverse-engineer the PointPairList.

I keep the layout of the last refresh in private fields:

- the bucket count (0 when there was no finite data),
- the first border,
- the bin width,
- the maximum, needed for the max + 1 rule,
- one int array per chartData entry, in the order the sets were added.

These are exposed through NrOfBuckets, BinStart, BinWidth, getBinRange, getBinCounts and getBinIndex. getBinCounts returns a copy so callers cannot alter the stored state. Out-of-range indices throw ArgumentOutOfRangeException rather than returning something that looks valid. getBinIndex returns -1 when there is no histogram, for non-finite values, and for values below the first border or above the last bin's end. clear() resets the stored bucket count and counts, since the data they described is gone.

Edge cases I checked:

- Data of a single value: stepWidth falls back to 1, and every value sits on min, so findBin's estimate is 0 and it stays there, as in the old walk.
- A bucket count of 0 (no data and MinimumNrOfBins left at 0): countIntoBins returns an empty array and the drawing loop does nothing. The old code also stored nothing in that case.
- An empty set alongside non-empty ones: it now gets real positions and zero heights, even in density mode.

Existing callers construct the panel with a FixedBinStrategy of 4 and with both homogenize settings. They only add data and refresh, so their observable behaviour is unchanged apart from the fixes themselves.

Tests should pin down four things:

- An unsorted set and its sorted copy yield identical getBinCounts.
- Border values land in the lower bin, for example 2.0 against 2.1 with min 0 and stepWidth 2.
- A NaN in a set neither changes BinStart nor is counted.
- Trailing empty bins of a shorter set have x positions inside the data range.

A density-mode test with an empty set should check that no curve point has a NaN y.

The header comment, the refreshChart summary, the removed ordering comment and clear's summary are the comments this change would otherwise make false, so I update them to match.

@@ -2,7 +2,10 @@
  * Draws one or more one-dimensional data sets as a ZedGraph histogram in a Windows Forms panel,
  * with an optional selection box along the x axis. Data sets are gathered in chartData.
  * refreshChart bins every set over one shared value range, using a bucket count taken from the bin
- * strategy and the minimum bin number. processDataSet then turns each set's bins into a filled
+ * strategy and the minimum bin number. Each value is placed by its own bin borders, so the order of
+ * the data does not matter, and values that are NaN or infinite are left out. The layout and counts
+ * of the last refresh stay readable through NrOfBuckets, BinStart, BinWidth, getBinRange and
+ * getBinCounts. processDataSet then turns each set's bins into a filled
  * step curve, either narrow side-by-side bars (shifted) or full-width overlapping bars, scaled to
  * a density or left as raw counts. The selection features work only after InitSelectionPanel has
  * created the overlay SelectionPanel. A drag on that overlay is converted back to axis values,
@@ -66,6 +69,28 @@
         /// </summary>
         public static bool SHOW_NR_OF_BUCKETS_IN_PLOT = false;
 
+        /// <summary>
+        /// Bucket count used by the last refreshChart that had finite data; 0 before the first such
+        /// refresh, after clear, and after a refresh without finite data.
+        /// </summary>
+        private int lastNrOfBuckets;
+        /// <summary>
+        /// Lower border of the first bin of the last refresh, which is the smallest finite value.
+        /// </summary>
+        private double lastBinStart;
+        /// <summary>
+        /// Width of one bin of the last refresh.
+        /// </summary>
+        private double lastBinWidth = 1;
+        /// <summary>
+        /// Largest finite value of the last refresh; the last bin ends at this value plus 1.
+        /// </summary>
+        private double lastMax;
+        /// <summary>
+        /// Bin counts of the last refresh, one array per entry of chartData in the same order.
+        /// </summary>
+        private int[][] lastBinCounts = new int[0][];
+
         #endregion
 
         #region Get-/Setters
@@ -78,6 +103,61 @@
         public int MinimumNrOfBins {
             set { minBinNumber = value; }
             get { return minBinNumber; }
+        }
+
+        /// <summary>
+        /// Number of bins of the last refreshChart, or 0 if there is no histogram yet.
+        /// </summary>
+        public int NrOfBuckets {
+            get { return lastNrOfBuckets; }
+        }
+
+        /// <summary>
+        /// Lower border of the first bin of the last refreshChart.
+        /// </summary>
+        public double BinStart {
+            get { return lastBinStart; }
+        }
+
+        /// <summary>
+        /// Width of one bin of the last refreshChart.
+        /// </summary>
+        public double BinWidth {
+            get { return lastBinWidth; }
+        }
+
+        /// <summary>
+        /// Borders of one bin of the last refresh. A value belongs to the bin if it is greater than
+        /// from and at most to; the first bin also holds from itself, and the last bin ends at the
+        /// largest value plus 1, so the largest value always fits.
+        /// </summary>
+        public void getBinRange(int binIndex, out double from, out double to) {
+            if (binIndex < 0 || binIndex >= lastNrOfBuckets)
+                throw new ArgumentOutOfRangeException("binIndex");
+            from = binIndex == 0 ? lastBinStart : getUpperBinBorder(binIndex - 1, lastNrOfBuckets, lastBinStart, lastMax, lastBinWidth);
+            to = getUpperBinBorder(binIndex, lastNrOfBuckets, lastBinStart, lastMax, lastBinWidth);
+        }
+
+        /// <summary>
+        /// Copy of the counts per bin of the last refresh for the data set at the given position,
+        /// in the order the sets were added. The array is empty if the refresh had no finite data.
+        /// </summary>
+        public int[] getBinCounts(int dataSetIndex) {
+            if (dataSetIndex < 0 || dataSetIndex >= lastBinCounts.Length)
+                throw new ArgumentOutOfRangeException("dataSetIndex");
+            return (int[])lastBinCounts[dataSetIndex].Clone();
+        }
+
+        /// <summary>
+        /// Index of the bin of the last refresh that would hold the value, or -1 if there is no
+        /// histogram, the value is NaN or infinite, or it lies outside all bins.
+        /// </summary>
+        public int getBinIndex(double value) {
+            if (lastNrOfBuckets <= 0 || !isFiniteValue(value))
+                return -1;
+            if (value < lastBinStart || value > getUpperBinBorder(lastNrOfBuckets - 1, lastNrOfBuckets, lastBinStart, lastMax, lastBinWidth))
+                return -1;
+            return findBin(value, lastNrOfBuckets, lastBinStart, lastMax, lastBinWidth);
         }
 
         /// <summary>
@@ -351,9 +431,10 @@
 
         /// <summary>
         /// Rebuilds all curves and graph objects from chartData. The first pass visits only
-        /// non-empty sets to find the shared min and max, the largest recommended bin count and
-        /// each set's color. Chosen colors are written back into userColor, so later refreshes keep
-        /// them. With no data, min stays above max, which the width rule below handles.
+        /// non-empty sets to find each set's color and, from their finite values only, the shared
+        /// min and max and the largest recommended bin count. Chosen colors are written back into
+        /// userColor, so later refreshes keep them. With no finite data, min stays above max,
+        /// which the width rule below handles.
         /// </summary>
         public override void refreshChart() {
 
@@ -368,14 +449,19 @@
 
             int autoColorCounter = 0;
             foreach (DataSet1D set in chartData.Where(x => x.dataPoints.Length > 0)) {
-                data.AddRange(set.dataPoints);
-
-                maxBins = Math.Max(maxBins, binStrategy.getAppropriateBinNr(set.dataPoints));
-                max = Math.Max(max, set.dataPoints.Max());
-                min = Math.Min(min, set.dataPoints.Min());
                 Color autoColor = set.userColor.HasValue ? set.userColor.Value : autoColors[autoColorCounter++];
 
                 set.userColor = autoColor;
+
+                // NaN or infinite values would spoil the shared range, so only finite values count.
+                double[] finite = set.dataPoints.Where(v => isFiniteValue(v)).ToArray();
+                if (finite.Length == 0)
+                    continue;
+                data.AddRange(finite);
+
+                maxBins = Math.Max(maxBins, binStrategy.getAppropriateBinNr(finite));
+                max = Math.Max(max, finite.Max());
+                min = Math.Min(min, finite.Min());
             }
 
             // For example, data from 0 to 10 with 5 buckets gives stepWidth 2; with two data sets
@@ -384,6 +470,13 @@
             // Data of a single value has no range, so its bins get a width of 1.
             double stepWidth = max > min ? (max - min) / (nrOfBuckets) : 1;
             double drawingWidth = shifted ? stepWidth / chartData.Count : stepWidth;
+
+            // Kept for the bin accessors; a refresh without finite data leaves no histogram.
+            lastNrOfBuckets = data.Count > 0 ? nrOfBuckets : 0;
+            lastBinStart = data.Count > 0 ? min : 0;
+            lastMax = data.Count > 0 ? max : 0;
+            lastBinWidth = stepWidth;
+            lastBinCounts = new int[chartData.Count][];
 
             this.graphPane.GraphObjList.Clear();
             if (SHOW_NR_OF_BUCKETS_IN_PLOT)
@@ -399,9 +492,10 @@
             //group bins
             for (int i = chartData.Count - 1; i >= 0; i--) {
                 DataSet1D dataset = chartData[i];
+                // Counts are placed value by value, so the order of dataPoints does not matter.
+                int[] counts = countIntoBins(dataset.dataPoints, nrOfBuckets, min, max, stepWidth);
+                lastBinCounts[i] = data.Count > 0 ? counts : new int[0];
                 double[,] bins = new double[2, nrOfBuckets];
-                int counter = 0; //the sum of bins in the specified bin range
-                int binPosition = 1; //the position of the bin that is currently filling (used for the end of data storage)
                 // In shifted mode this is the centre of this set's sub-bar in the first bin: with
                 // min 0, drawingWidth 1 and drawingPosition 2 it is 1.5, and processDataSet draws
                 // the bar from 1 to 2.
@@ -411,39 +505,14 @@
                 if (!shifted)
                     stepCounter = min; //set first bin position to starting position
 
-                // The bin index only moves forward, so the counts are only right when dataPoints
-                // is in ascending order. A value that falls exactly on a border goes into the
-                // lower bin: with min 0 and stepWidth 2, 2.0 lands in the first bin and 2.1 in the
-                // second. The last bin's border is max + 1, so the largest value always fits.
-                for (int j = 0; j < dataset.dataPoints.Length; j++) {
-                    // the upper border of the bin filling currently
-                    double upperBinBorder = binPosition == bins.GetLength(1) ? max + 1 : min + binPosition * stepWidth;
-
-                    // Skipping past bins that no point reaches stores them with a count of 0, and
-                    // the bar position still advances by one stepWidth per bin.
-                    while (dataset.dataPoints[j] > upperBinBorder) {
-                        //finish current bin
-                        bins[0, binPosition - 1] = stepCounter; //drawing position of bin
-                        bins[1, binPosition - 1] = counter;
-                        counter = 0;
-                        binPosition++;
-                        upperBinBorder = min + binPosition * stepWidth;
-                        //enormously important to make results comparable to OMB results, OMB results tend to favor lower values
-                        if (binPosition == bins.GetLength(1)) {
-                            upperBinBorder = max + 1;
-                        }
-                        //move stepCounter to next bin start
-                        stepCounter += stepWidth;
-                    }
-
-                    if (dataset.dataPoints[j] <= upperBinBorder)
-                        counter++;
-                }
-                // Stores the bin that was filling when the data ran out; bins after it keep their
-                // zero defaults.
-                if (binPosition <= bins.GetLength(1)) {
-                    bins[0, binPosition - 1] = stepCounter;
-                    bins[1, binPosition - 1] = counter;
+                // Every bin gets its drawing position, also the empty ones after a set's last
+                // value, so their zero-height bars sit in place instead of at x = 0. The position
+                // advances by one stepWidth per bin.
+                for (int k = 0; k < nrOfBuckets; k++) {
+                    bins[0, k] = stepCounter; //drawing position of bin
+                    bins[1, k] = counts[k];
+                    //move stepCounter to next bin start
+                    stepCounter += stepWidth;
                 }
 
                 // Empty data sets took no color above, so they take the next unused one here.
@@ -483,6 +552,63 @@
         }
 
         /// <summary>
+        /// NaN and the infinities have no place in a bin and are left out of the histogram.
+        /// </summary>
+        private static bool isFiniteValue(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Upper border of the bin with the given zero-based index. Every bin but the last ends at
+        /// min plus its one-based position times stepWidth; the last bin ends at max + 1, so the
+        /// largest value always fits. This is enormously important to make results comparable to
+        /// OMB results, which tend to favor lower values.
+        /// </summary>
+        private static double getUpperBinBorder(int binIndex, int nrOfBuckets, double min, double max, double stepWidth) {
+            return binIndex == nrOfBuckets - 1 ? max + 1 : min + (binIndex + 1) * stepWidth;
+        }
+
+        /// <summary>
+        /// Zero-based bin of a finite value. A value that falls exactly on a border goes into the
+        /// lower bin: with min 0 and stepWidth 2, 2.0 lands in the first bin and 2.1 in the second.
+        /// Values below min go into the first bin. The estimate from the division is checked
+        /// against the same borders getUpperBinBorder gives, so rounding cannot move a value
+        /// across a border.
+        /// </summary>
+        private static int findBin(double value, int nrOfBuckets, double min, double max, double stepWidth) {
+            double position = (value - min) / stepWidth;
+            int index;
+            if (double.IsNaN(position) || position <= 0)
+                index = 0;
+            else if (position >= nrOfBuckets)
+                index = nrOfBuckets - 1;
+            else
+                index = (int)Math.Ceiling(position) - 1;
+
+            while (index > 0 && value <= getUpperBinBorder(index - 1, nrOfBuckets, min, max, stepWidth))
+                index--;
+            while (index < nrOfBuckets - 1 && value > getUpperBinBorder(index, nrOfBuckets, min, max, stepWidth))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the finite values of one data set into nrOfBuckets bins that start at min. Each
+        /// value is placed on its own, so the order of the values does not matter.
+        /// </summary>
+        private static int[] countIntoBins(IEnumerable<double> values, int nrOfBuckets, double min, double max, double stepWidth) {
+            int[] counts = new int[Math.Max(nrOfBuckets, 0)];
+            if (nrOfBuckets <= 0)
+                return counts;
+            foreach (double value in values) {
+                if (!isFiniteValue(value))
+                    continue;
+                counts[findBin(value, nrOfBuckets, min, max, stepWidth)]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Gathers the inline labels of every data set into one local list.
         /// </summary>
         private void renderEventTags() {
@@ -515,7 +641,8 @@
             for (int i = 0; i < data.GetLength(1); i++) {
                 // With homogenize, a bin of 3 out of 10 points and stepWidth 2 gives a height of 3
                 // / 10 / 2 = 0.15.
-                double y = homogenize ? data[1, i] / total / stepWidth : data[1, i];
+                // A set without any counted value gets height 0 instead of dividing by zero.
+                double y = homogenize ? (total > 0 ? data[1, i] / total / stepWidth : 0) : data[1, i];
                 // Shifted positions are bar centres, so the bar extends half a drawingWidth to
                 // each side. Unshifted positions are left edges.
                 if (shifted) {
@@ -541,12 +668,14 @@
         }
 
         /// <summary>
-        /// Removes the data and curves, but leaves graph objects such as the selection box until
-        /// the next refreshChart.
+        /// Removes the data, curves and the bin counts of the last refresh, but leaves graph objects
+        /// such as the selection box until the next refreshChart.
         /// </summary>
         public void clear() {
             this.chartData.Clear();
             this.graphPane.CurveList.Clear();
+            lastNrOfBuckets = 0;
+            lastBinCounts = new int[0][];
             repaintMe();
         }
 
